When a list popup is refreshed, it takes its height from the list but keeps whatever width it already had. Long item texts therefore have to fit a width that has nothing to do with them, and entries that differ only near the end are hard to tell apart. The popup should become wide enough for its longest item on each refresh, up to a sensible limit, and never narrower than the width it was given. It should return to that width when the items are short again. This should be the default, with a way to switch it off for a particular list.

RefreshItems adds each item's text to the list box and then assigns only one dimension of the hosting popup: Height, taken from listBox.VisibleHeight. Width is never mentioned there, so the popup keeps the width it had before the refresh. The number of items influences the popup, but the length of their texts does not. For a list whose entries are descriptions of varying length, that is half of the sizing job.

The natural place for the missing half is the same method, because at that point the items have just been loaded and the popup is already at hand. I take the popup into a local variable, settle its width first and then assign the height as before. Width comes first so that VisibleHeight is read when the popup already has its final width, in case the control's height calculation depends on it. The selection of index 0 still follows both assignments.

To find the needed width I measure every item with TextRenderer.MeasureText in the list box's own font and keep the largest result. Counting characters would be cheaper, but it is wrong for proportional fonts. The measured value covers only the text, so I add SystemInformation.VerticalScrollBarWidth and a constant ItemPadding of 8 pixels. A scroll bar is not always present, but I reserve its space anyway, because a few spare pixels do less harm than a cut-off last word.

The alternative that the class itself suggests is its Width property, but I do not want to build on that. The list box probably fills the popup, so its width follows from the popup and not the other way round. The popup's width is what has to change. A consequence is that the list box will probably report a larger width after a refresh that widens the popup, which is correct for what is on screen.

The subtle part is shrinking again. If I only took the larger of the current and the needed width, one long entry would leave the popup wide for good, since the next refresh would treat the widened value as the starting point. I therefore keep two numbers: baseWidth, the width the popup was given, and fittedWidth, the width that the last refresh left behind. If the popup's width differs from fittedWidth when a refresh starts, some other code has set it, and that value becomes the new base. Otherwise the base stays as it was. Reading fittedWidth back from the popup after the assignment also covers a popup that adjusts the value it is given.

Suppose the popup is 200 pixels wide, the longest text measures 300 and the scroll bar width is 17. Under the present lines the popup stays at 200 and the text does not fit. Under the new lines the needed width is 300 + 17 + 8 = 325, so the popup becomes 325 wide. If the next refresh brings only texts that measure 50 or less, the needed width is at most 75, the base of 200 wins, and the popup goes back to 200.

There also has to be an upper limit, since nothing here bounds the length of an item's text. I choose 600 pixels as MaxFittedWidth. With the same base and scroll bar, a text that measures 900 would need 925 and gets 600, whereas today it gets 200. The limit applies only to the fitted value, not to the base, so a popup that was deliberately made 700 wide stays at 700. An empty list measures 0, and the popup then normally keeps its base width.

Some owners may want a fixed width, for example to line the popup up with something else, so I add a FitWidthToItems property that is true by default. When it is false, the same method still runs but skips the measuring, and the popup gets its base width. That matters if the property is switched off after a refresh has already widened the popup, because the next refresh then restores the given width. The property does not resize anything when it is set, and its documentation comment says so.

Two details of measuring are worth noting. An entry that is not a string reaches MeasureText as null, which yields an empty size, so it simply does not count. MeasureText also treats a single ampersand as a mnemonic prefix and leaves it out of the result. The text can then come out about one character short, which the reserved scroll bar space and the padding normally absorb.

A test should pin down that a long item widens the popup, that a later refresh with short items restores the given width, and that a very long item stops at 600. It should also set the popup's width from outside between two refreshes and check that the new value becomes the minimum. With FitWidthToItems set to false, the width should be the given one whatever the items contain. In all of these cases the height should still equal VisibleHeight, and the first item should still be selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a list command's items as a list box inside a popup container. The constructor wires the
  * control's item click to the parent's InvokeCommand. RefreshItems copies each command item's text
- * into the control, sizes the hosting popup to the control's visible height and selects the first
- * item. Most other members forward to the ListBoxInfoControl, while Position, Shortcut and ToolTip
+ * into the control, widens the hosting popup to the longest item unless FitWidthToItems is off,
+ * sizes it to the control's visible height and selects the first item. Most other members forward
+ * to the ListBoxInfoControl, while Position, Shortcut and ToolTip
  * return fixed values.
  */
 using System;
@@ -20,6 +21,13 @@
 		private IListCommand command;
 		private System.String caption;
 		private System.Boolean captionVisible;
+		// Upper limit, in pixels, for a popup width that is derived from the item texts.
+		private const int MaxFittedWidth = 600;
+		private const int ItemPadding = 8;
+		private System.Boolean fitWidthToItems = true;
+		// The width the popup was given, and the width the last refresh left it with.
+		private int baseWidth;
+		private int fittedWidth;
 		
 		public CommandBarListBox( fLhn parent, CommandBarControlType type, IListCommand command )
 		{
@@ -50,7 +58,9 @@
 				this.listBox.Items.Add( item.Text );
 			}
 
-			( ( this.parent as bLhG ).NativeItem as PopupControlContainer ).Height = this.listBox.VisibleHeight;
+			PopupControlContainer popup = ( this.parent as bLhG ).NativeItem as PopupControlContainer;
+			this.UpdatePopupWidth( popup );
+			popup.Height = this.listBox.VisibleHeight;
 			this.SelectedIndex = 0;            
 		}
 
@@ -190,6 +200,21 @@
       }
     }
 
+		/// <summary>
+		/// Whether RefreshItems widens the popup to its longest item. A change takes effect at the next refresh.
+		/// </summary>
+		public bool FitWidthToItems
+		{
+			get
+			{
+				return fitWidthToItems;
+			}
+			set
+			{
+				fitWidthToItems = value;
+			}
+		}
+
 		public int Width
 		{
 			get
@@ -225,5 +250,33 @@
 		{
 			this.parent.InvokeCommand( this );
 		}
+
+		/// <summary>
+		/// Never makes the popup narrower than the width it was given.
+		/// </summary>
+		private void UpdatePopupWidth( PopupControlContainer popup )
+		{
+			// A width that the last refresh did not leave behind was set by other code.
+			if( popup.Width != this.fittedWidth )
+			{
+				this.baseWidth = popup.Width;
+			}
+
+			int width = this.baseWidth;
+			if( this.fitWidthToItems )
+			{
+				int textWidth = 0;
+				for( int i = 0; i < this.ItemCount; i++ )
+				{
+					textWidth = Math.Max( textWidth, TextRenderer.MeasureText( this[ i ], this.listBox.Font ).Width );
+				}
+
+				int needed = textWidth + SystemInformation.VerticalScrollBarWidth + ItemPadding;
+				width = Math.Max( width, Math.Min( needed, MaxFittedWidth ) );
+			}
+
+			popup.Width = width;
+			this.fittedWidth = popup.Width;
+		}
 	}
 }
